A release on a hero skill button counts as a click whenever it comes soon enough after the press. How far the pointer has moved in between plays no part, so a short swipe that starts and ends on the same button can pass as a deliberate tap. We want a setting on each button that limits how far from the press point a release may land and still be a click. It should be off unless someone sets it, so existing buttons behave as they do now. The preview must still close on every release.

The button has two jobs on one gesture. Pressing it opens the skill preview through SetSelectedSkillInfo, and letting go closes the preview and may also count as a click. The only thing OnUp adds to the caller's retainHit is isWithinClickTime, which compares the time since OnDown with clickTime, 0.5 seconds. Both handlers receive a position, but it goes straight to the base class and is never compared between press and release.

That leaves a gap for quick movements. Take a press at (100, 100) at 10.0 s and a release at (124, 132) at 10.2 s, with retainHit true. The elapsed time is 0.2, which is under 0.5, so base.OnUp gets true although the pointer travelled 40 units. A flick of that sort looks more like the start of a scroll than a choice. On the panel side a click matters: for an unlocked skill it goes on to OnSetHeroSkill, so a mistaken one probably changes the hero's equipped skill.

The measure I want is the distance between the press position and the release position. OnDown already stores the press time in lastClick, so storing the position next to it is the natural counterpart, and OnUp can then judge both from one press. Shortening clickTime instead would not solve this, because a flick can be faster than a careful tap, and it would make slow tappers lose clicks. Relying on retainHit alone is not enough either: it is probably about whether the pointer is still on the button, which a short swipe inside the button satisfies.

I do not want to choose a distance for everyone. The handlers do not say which units their positions are in, and a sensible limit depends on the size of the button and the layout around it. So the limit becomes a public float, maxClickDistance, which Unity should expose in the inspector as it does other public fields on a component, and its default of 0 means no limit. Any value of 0 or less takes an early return in the distance check, so a button nobody has configured gets exactly the time rule it has today.

With a limit of 20, the swipe above is 40 away, so isClick is false and base.OnUp gets false. A release at (112, 109) after the same press is 15 away; at 10.2 s it still passes both tests and base.OnUp gets retainHit unchanged. With the limit left at 0, both releases pass, as they do now. A release at 10.6 s fails on time whatever the distance. I compare squared lengths, which avoids a square root, and a release exactly on the limit counts as a click.

The check looks only at where the pointer is on release. Someone who drags away and comes back to the starting point within the time limit still gets a click. Catching that would mean following the pointer during the hold, and these two handlers only see the two ends of it. I think that is acceptable, since coming back to the same spot reads as intent more than a flick does.

The preview must not depend on any of this. The call that passes SPB_NULL stays unconditional, and so does RefreshCurrentSkillInfo after base.OnUp, so a rejected swipe closes the preview just as a long hold does. The limit applies equally to locked and unlocked skills. On a locked skill with a limit set, a swipe therefore probably stops bringing up the requirement message too, since the panel reports that from the click. The opening comment of the class says a click needs only a quick release, so it has to mention the optional distance.

A test should pin four cases with quick releases and retainHit true: no limit with a far release clicks, a limit of 20 with a release 15 away clicks, one exactly 20 away clicks, and one 40 away does not. It should also check that a slow release close to the press still does not click, that retainHit false is never turned into a click, and that the preview is cleared in every one of these cases.

@@ -2,7 +2,8 @@
  * Skill button in the hero throne view that previews its spell while held and shows whether the
  * hero's level unlocks it. SetSkill fixes spellId, spellLevel and the enabled state, and builds
  * requirementDescStr for locked skills. OnDown and OnUp drive the parent UIHeroThrone's preview
- * and let a click through only on a quick release.
+ * and let a click through only on a quick release. If maxClickDistance is set, the release must
+ * also land close enough to where the press started.
  */
 using System;
 using UnityEngine;
@@ -34,11 +35,23 @@
     /// </summary>
     float clickTime = 0.5f;
 
+    /// <summary>
+    /// Farthest a release may land from the press position and still count as a click, in the units
+    /// of the positions given to OnDown and OnUp. 0 or less means there is no limit.
+    /// </summary>
+    public float maxClickDistance = 0f;
+
+    /// <summary>
+    /// Position of the latest press, compared with the release position in OnUp.
+    /// </summary>
+    Vector2 lastDownPos;
+
     public override string debugName() { return "UIHeroThrone_SkillItem"; }
 
     public override bool OnDown(Vector2 pos)
     {
         lastClick = Time.time;
+        lastDownPos = pos;
         UIMain.Instance.heroThrone.SetSelectedSkillInfo(spellId);
         return base.OnDown(pos);
     }
@@ -48,14 +61,32 @@
         // Example: pressed at 10.0 s and released at 10.6 s gives 0.6, which is not under 0.5, so
         // base.OnUp gets retainHit false and no click fires.
         bool isWithinClickTime = Time.time - lastClick < clickTime;
+        // A quick swipe across the button is not a click either when a distance limit is set.
+        bool isClick = isWithinClickTime && IsWithinClickDistance(pos);
 
+        // The preview is hidden on every release, whether or not it counts as a click.
         UIHeroThrone heroThrone = UIMain.Instance.heroThrone;
         heroThrone.SetSelectedSkillInfo(eSpellId.SPB_NULL);
-        bool ret = base.OnUp(pos, isWithinClickTime && retainHit);
+        bool ret = base.OnUp(pos, isClick && retainHit);
         // Once the preview is hidden, the current skill info is shown again.
         heroThrone.RefreshCurrentSkillInfo();
 
         return ret;
+    }
+
+    /// <summary>
+    /// True when the release position is close enough to the press position for a click, or when
+    /// no limit is set.
+    /// </summary>
+    bool IsWithinClickDistance(Vector2 pos)
+    {
+        if(maxClickDistance <= 0f) return true;
+
+        // Example: with a limit of 20, a press at (100, 100) released at (112, 109) is 15 away and
+        // counts, while a release at (124, 132) is 40 away and does not.
+        float dx = pos.x - lastDownPos.x;
+        float dy = pos.y - lastDownPos.y;
+        return dx * dx + dy * dy <= maxClickDistance * maxClickDistance;
     }
 
     public void SetSkill(eSpellId skillId, eEntityAssetId heroId, int heroLevel)
